A theme that derives from the backstage-view drop-down paint manager can adjust the arrow size and the gap beside it, but not the artwork. The arrow and background images and the background padding are fixed inside the glyph methods. To change one picture, a theme must rebuild the background glyph logic, and it cannot override the arrow glyph at all. Let derived managers supply their own arrow image, background image and background padding, including no image at all, and let one image serve as both arrow and background. Drop-downs using the stock manager must look exactly as they do now.

The two glyph methods each do two jobs at once. They decide which bitmap fits the drop-down, and they turn that bitmap into a cached TextureGlyph. GetArrowGlyph picks between Resources.DropDownArrowNormal and Resources.DropDownArrowDisabled on its first working line and then builds the glyph. GetBackgroundGlyph chooses a bitmap from the state and then wraps it with a literal Padding of 3, 3, 3, 5. Nothing lets a derived class step in between the choice and the construction.

That sits oddly with the rest of the class. GetArrowSize is virtual, so a theme can already say how large the arrow is, yet GetArrowGlyph is not virtual, so the theme cannot say what the arrow looks like. GetBackgroundGlyph can be overridden, but an override that only wants a different hovered picture has to repeat the hovered part of the state mapping, the padding and a cache of its own, because _glyphs is private. The artwork is the part a theme most wants to change, and it is the part that is closed.

Simply making GetArrowGlyph virtual would be the smallest step, but it hands the derived class the whole job, including the Fill alignment and the caching. I prefer to open the decisions and keep the construction here. So I split out three protected virtual methods: one returns the arrow bitmap for a drop-down, one returns the background bitmap, and one returns the padding for a background bitmap. The glyph methods keep their signatures and call these.

The shared dictionary cannot survive that split unchanged. Its key is the bitmap alone, while an arrow entry has Fill alignment and no padding and a background entry has padding. With the stock resources, the two roles draw on differently named bitmaps, so they most likely never meet under one key. Once a theme chooses the bitmaps, they can. Suppose a theme returns one bitmap for both roles and the arrow is asked for first. With a single cache, the background lookup would find the arrow's glyph and return it without the 3, 3, 3, 5 padding, and in the opposite order the arrow would come back as the padded background. With one dictionary per role, each lookup builds its own glyph from the same bitmap, whichever comes first.

The padding needs similar care. If the padding method took the drop-down, a theme could return different values for two states that share a bitmap, and the cache would silently keep whichever was built first. The comment above the state selection says PressingOut looks hovered and PressingIn looks pressed, so shared bitmaps are normal here. I therefore pass the bitmap itself, which makes the padding a property of the image and keeps the cache key sufficient. It also reads naturally, since the margins belong to the picture.

A null bitmap already has a meaning for backgrounds: GetBackgroundGlyph returns Glyph.Empty, and the flat-style branches rely on it. I extend the same meaning to arrows. Today the arrow choice goes straight into TryGetValue, and a dictionary throws on a null key, so an overriding theme that wants no arrow would crash without a check. Returning Glyph.Empty before the lookup avoids that. The stock arrow choice names a resource on both sides of the condition, so this branch should not be reached by default.

For the stock manager the results stay put. An enabled drop-down gets DropDownArrowNormal now and gets it afterwards, still with Fill alignment. A flat drop-down in the normal state yields null from the default branch and so Glyph.Empty, both before and after. A non-flat one in that state yields BVButtonNormal with padding 3, 3, 3, 5 in both cases. The cast of the control to DropDown also stays in GetBackgroundGlyph, so a control of the wrong type fails there as before.

One limit belongs in the comments on the new methods. Both caches are keyed by instance, so an override that creates a new Bitmap on every call would add an entry every time and never reuse a glyph. Overrides should return the same instance for the same look. I also avoid putting DropDownState into the new signatures, because whether that type is public still has to be checked, while DropDown is already exposed by the public methods. It is worth checking too that the base class has no members with the new names.

Tests should pin the stock behaviour first: repeated calls for one state return the same glyph instance, and a flat drop-down in the normal state gets Glyph.Empty. Then a small derived manager should return one bitmap for both roles and check that the arrow and background glyphs are different objects, in either call order. A second one should return null for the arrow and expect Glyph.Empty rather than an exception. A third should override only the padding and confirm that it is asked with the bitmap that was chosen for the background.

@@ -1,9 +1,9 @@
 /*
  * Supplies a backstage-view drop-down with its scaled arrow size, the gap between text and arrow,
- * an arrow glyph and a background glyph that depends on state. Both glyph methods first choose a
- * bitmap resource and then look it up in one shared cache, so a glyph is built only when that
- * bitmap is not yet a key. Flat-style drop-downs in the normal or disabled state get Glyph.Empty,
- * so no background is drawn for them.
+ * an arrow glyph and a background glyph that depends on state. Both glyph methods first ask an
+ * overridable method for a bitmap and then look it up in the cache for their role, so a glyph is
+ * built only when that bitmap is not yet a key there. A null bitmap gives Glyph.Empty; by default
+ * that happens for flat-style backgrounds in the normal or disabled state, which are not drawn.
  */
 namespace Elegant.Ui {
     using System.Collections.Generic;
@@ -14,10 +14,11 @@
 
     public class BackstageViewDropDownPaintManager : BackstageViewButtonBasePaintManager, IDropDownPaintManager {
         /// <summary>
-        /// Arrow and background glyphs share this cache, keyed by bitmap instance. Arrow entries
-        /// use Fill alignment and background entries carry padding.
+        /// Glyphs keyed by bitmap instance. Arrow glyphs use Fill alignment and background glyphs
+        /// carry padding, so each role has its own cache and one bitmap can serve as both.
         /// </summary>
-        private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Glyph> _arrowGlyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Glyph> _backgroundGlyphs = new Dictionary<Bitmap, Glyph>();
 
         public virtual Size GetArrowSize(DropDown dropDown) {
             // A 5x4 base size is passed through the content scale as a vector-graphic part, so the
@@ -30,21 +31,35 @@
         }
 
         public Glyph GetArrowGlyph(DropDown dropDown) {
-            // Only the Enabled flag picks the arrow bitmap, so hover and press states do not
-            // change the arrow.
-            Bitmap bitmap = dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+            Bitmap bitmap = this.GetDropDownArrowBitmap(dropDown);
+            if(bitmap == null) {
+                return Glyph.Empty;
+            }
             Glyph glyph;
-            if(!this._glyphs.TryGetValue(bitmap, out glyph)) {
+            if(!this._arrowGlyphs.TryGetValue(bitmap, out glyph)) {
                 TextureGlyph textureGlyph = new TextureGlyph(bitmap);
                 textureGlyph.GlyphAlignment = DockStyle.Fill;
                 glyph = textureGlyph;
-                this._glyphs[bitmap] = glyph;
+                this._arrowGlyphs[bitmap] = glyph;
             }
             return glyph;
         }
 
-        public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control) {
-            DropDown button = (DropDown)control;
+        /// <summary>
+        /// Chooses the arrow bitmap, or null for no arrow. Glyphs are cached per bitmap instance,
+        /// so overrides should return the same instance for the same look.
+        /// </summary>
+        protected virtual Bitmap GetDropDownArrowBitmap(DropDown dropDown) {
+            // Only the Enabled flag picks the arrow bitmap, so hover and press states do not
+            // change the arrow.
+            return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+        }
+
+        /// <summary>
+        /// Chooses the background bitmap, or null for no background. As with the arrow, overrides
+        /// should return the same instance for the same look.
+        /// </summary>
+        protected virtual Bitmap GetDropDownBackgroundBitmap(DropDown button) {
             Bitmap bitmap;
             // Transitional states share a bitmap with their neighbours: PressingOut looks hovered
             // and PressingIn looks pressed.
@@ -67,14 +82,26 @@
                     bitmap = button.FlatStyle == FlatStyle.Flat ? null : Resources.BVButtonNormal;
                     break;
             }
-            // A null bitmap only comes from the flat-style branches.
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Padding for a background bitmap. It is read once per bitmap, when the glyph is built.
+        /// </summary>
+        protected virtual Padding GetDropDownBackgroundPadding(Bitmap bitmap) {
+            return new Padding(3, 3, 3, 5);
+        }
+
+        public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control) {
+            Bitmap bitmap = this.GetDropDownBackgroundBitmap((DropDown)control);
+            // By default a null bitmap only comes from the flat-style branches.
             if(bitmap == null) {
                 return Glyph.Empty;
             }
             Glyph glyph;
-            if(!this._glyphs.TryGetValue(bitmap, out glyph)) {
-                glyph = new TextureGlyph(bitmap, new Padding(3, 3, 3, 5));
-                this._glyphs[bitmap] = glyph;
+            if(!this._backgroundGlyphs.TryGetValue(bitmap, out glyph)) {
+                glyph = new TextureGlyph(bitmap, this.GetDropDownBackgroundPadding(bitmap));
+                this._backgroundGlyphs[bitmap] = glyph;
             }
             return glyph;
         }
